The remaining status of a supply goes stale. Once `CalcStatusSupply()` has returned anything other than 0 or -998, it keeps returning that value even after `MaxCapacity` or `Level` change, so a supply asked before its first reading stays at -999. It should follow the current readings, while a status that a caller assigned, or calculated from its own arguments, is still kept as today. Two related faults also make the figure untrustworthy: an out-of-range calculation returns -998 but leaves a different number in `StatusRemain`, and very large levels give wrong percentages. Both should be right.

The parameterless `CalcStatusSupply` decides whether to work by looking only at the stored number. If `_statusRemain` is 0 or -998 it computes; anything else is handed back as it is. Nothing records which readings the number came from, so the method cannot notice that they have moved on.

The clearest case is a fresh supply. `MaxCapacity` and `Level` start at -999, and a non-positive level is returned as it is, so an early call stores -999. That is neither 0 nor -998, so when a reading of 50 out of 200 arrives, the next call still answers -999. With the new lines the second call sees that the stored status was derived from -999 and -999, recomputes, and gives 25. The same happens between two good readings: after 25, a level of 20 out of 200 still yields 25 today and yields 10 afterwards.

The obvious shortcut is to recompute on every call, but that breaks something the present condition protects. `StatusRemain` has a public setter, and a value assigned there is returned by the parameterless method today unless it is 0 or -998. Callers that already hold a percentage from elsewhere probably depend on that. So the number alone is not enough; I need to know where it came from.

I therefore keep three extra fields: a flag saying that the parameterless method derived the status itself, and the capacity and level it used. The check becomes the existing two sentinel tests plus a third one, true when the flag is set and either reading differs from the remembered one. I prefer comparing values over having the reading properties raise a marker, because comparison stays correct when a reading is written again with the same number or changes and returns to where it was. It also means no recalculation happens halfway through, when a new capacity is in place but the new level is not.

The `StatusRemain` setter clears the flag, so an assigned value is treated as the caller's own. One consequence deserves care: code that writes the result of `CalcStatusSupply()` back into `StatusRemain` turns a derived status into an assigned one, and it then stays put when the readings change. That is what happens today as well, and guessing that an equal number means the same origin would make the rule harder to explain. The getter remains a plain read, so `StatusRemain` shows a new reading only after the method has been called again.

The overload with arguments also writes `StatusRemain`, and I keep that side effect since callers may read the property afterwards. Its arguments need not be the supply's own readings, and `isPercentFull` may be false, so tying its result to `MaxCapacity` and `Level` would be wrong. It clears the flag too. A call with 200, 50 and false stores 75, and the parameterless method goes on returning 75 as it does now.

That overload has a second fault that feeds the first. For a level of 300 out of 200 it puts 150 into the field, then returns -998 without correcting the field. A later parameterless call finds 150, which is not one of its two sentinels, and returns an impossible percentage. Storing the value that is returned closes this: the property then holds -998, and the next parameterless call treats it as not computed and works from the supply's own readings. Anyone reading `StatusRemain` after such a call sees -998 where 150 stood, which is the intended difference.

The multiplication is the third problem. `level * 100` is int arithmetic, so from a level of 21474837 it leaves the int range. Under the default unchecked arithmetic, 50000000 out of 60000000 wraps to 705032704 and comes out as 11, which looks perfectly believable; the true truncated answer is 83. Multiplying by `100L` fixes the product, but the quotient may then exceed an int when the capacity is tiny, and `Convert.ToInt32` would throw. So the value stays a long through the inversion and the range check, and is narrowed only once it is known to lie between -4 and 100.

To let both public methods share the arithmetic without one disturbing the other's bookkeeping, I move it into a private static helper that only returns a value. Each public method then stores the result and sets the origin in its own way. Had the parameterless method kept calling the overload, it would have to undo the cleared flag straight afterwards, which works but reads like a mistake waiting to happen. The separate `maxCapacity < 0` branch has no place in the helper: the test before it already returns for every capacity of zero or less.

The remaining results stay as they are. A non-positive level comes back unchanged, a level above 100 with a non-positive capacity gives -3, and a small positive level with such a capacity is still returned raw. Truncation is the same, so 37 out of 150 is 24, or 76 inverted. Results from -4 to -1 still pass the range check, which with inversion means that 206 out of 200 gives -3. That is an awkward overlap with the codes, but changing it is a separate decision about what those codes mean.

The comments need attention as well. The header says a stored status is reused unless it is 0 or -998, and that recomputation goes through the overload; neither would hold any longer. The remark that an out-of-range result leaves the raw value in the field would also become false. I give -998 a private constant, since two methods now have to agree on it.

Tests should pin the sequence rather than single calls: ask before any reading, fill in 200 and 50, and expect 25; then change the level to 20 and expect 10. An assigned 40 must survive a change of level, and so must the 75 from the inverted overload. The overload with 200 and 300 should return -998 and leave -998 in `StatusRemain`. For size, 50000000 out of 60000000 should give 83, and a level of `int.MaxValue` with capacity 1 should return -998 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Represents one consumable read from a printing device and derives its remaining percentage.
  * MaxCapacity and Level start at -999 and ColorantValue at "NoApply" until a reading fills them.
- * The parameterless CalcStatusSupply reuses a stored StatusRemain unless it is 0 or -998.
- * Otherwise it recomputes the value from MaxCapacity and Level through the overload, which also
- * writes StatusRemain as a side effect.
+ * The parameterless CalcStatusSupply reuses a stored StatusRemain unless it is 0 or -998, or was
+ * derived by that method from a MaxCapacity and Level that have changed since. In those cases it
+ * recomputes the value from the current readings. The overload works from its arguments instead
+ * and writes StatusRemain as a side effect.
  */
 using System;
 
@@ -25,6 +26,15 @@
         private int _maxCapacity;
         private int _level;
 
+        // Stands for a calculated percentage that cannot be right.
+        private const int StatusOutOfRange = -998;
+
+        // The readings from which CalcStatusSupply() last derived _statusRemain. They only count
+        // while _statusFromReading is true.
+        private bool _statusFromReading;
+        private int _statusMaxCapacity;
+        private int _statusLevel;
+
         private string _colorantValue;
         private int _colorantIndex;
         private int _unit;
@@ -37,7 +47,19 @@
 
         public string Description { get { return _description; } set { _description = value; } }
         public string PartNumber { get { return _partNumber; } set { _partNumber = value; } }
-        public int StatusRemain { get { return _statusRemain; } set { _statusRemain = value; } }
+        /// <summary>
+        /// Remaining percentage, or a negative code. CalcStatusSupply() keeps an assigned value even
+        /// when the readings change, unless that value is 0 or -998.
+        /// </summary>
+        public int StatusRemain
+        {
+            get { return _statusRemain; }
+            set
+            {
+                _statusRemain = value;
+                _statusFromReading = false;
+            }
+        }
         public string ClientControlID { get { return _clientControlID; } set { _clientControlID = value; } }
         public string SerialNumber { get { return _serialNumber; } set { _serialNumber = value; } }
         public SupplyType Type { get { return _type; } set { _type = value; } }
@@ -53,6 +75,9 @@
             _partNumber = string.Empty;
             _capacity = 0;
             _statusRemain = 0;
+            _statusFromReading = false;
+            _statusMaxCapacity = -999;
+            _statusLevel = -999;
             _clientControlID = string.Empty;
             _serialNumber = string.Empty;
             _maxCapacity = -999;
@@ -75,11 +100,19 @@
 
         public int CalcStatusSupply()
         {
+            // A status derived here is only good for the readings it came from. One that was
+            // assigned, or calculated from a caller's own arguments, is not tied to them.
+            bool readingChanged = this._statusFromReading
+                && (this._statusMaxCapacity != this._maxCapacity || this._statusLevel != this._level);
+
             // 0 and -998 are treated as not yet computed. The result is stored, including -998
             // from an out-of-range percentage, so a later call recomputes it again.
-            if (this._statusRemain == 0 || this._statusRemain == -998)
+            if (this._statusRemain == 0 || this._statusRemain == StatusOutOfRange || readingChanged)
             {
-                this._statusRemain = this.CalcStatusSupply(this._maxCapacity, this._level, true);
+                this._statusRemain = CalcRemain(this._maxCapacity, this._level, true);
+                this._statusMaxCapacity = this._maxCapacity;
+                this._statusLevel = this._level;
+                this._statusFromReading = true;
             }
 
             return this._statusRemain;
@@ -91,36 +124,40 @@
         public int CalcStatusSupply(int maxCapacity, int level, bool isPercentFull = true)
         {
 
+            // The arguments need not be this supply's own readings, so the stored status is not
+            // tied to MaxCapacity and Level.
+            _statusRemain = CalcRemain(maxCapacity, level, isPercentFull);
+            _statusFromReading = false;
+
+            return _statusRemain;
+        }
+
+        /// <summary>
+        /// Works out the remaining percentage, or the code that replaces it, without storing it.
+        /// </summary>
+        private static int CalcRemain(int maxCapacity, int level, bool isPercentFull)
+        {
             // A missing or non-positive reading is returned as it is: level -999 returns -999, and
             // level 0 returns 0. A level above 100 with a non-positive capacity gives -3 instead.
             if (level <= 0 || maxCapacity <= 0)
             {
-                if (level > 100) { _statusRemain = -3; }
-                else { _statusRemain = level; }
-
-                return _statusRemain;
-            }
-            if (maxCapacity < 0)
-            {
-                _statusRemain = maxCapacity;
-                return maxCapacity;
+                return level > 100 ? -3 : level;
             }
 
             // Integer division truncates: level 37 with capacity 150 gives 3700 / 150 = 24, or 76
-            // when isPercentFull is false.
-            _statusRemain = Convert.ToInt32((level * 100) / maxCapacity);
+            // when isPercentFull is false. The long keeps level * 100 exact for any level.
+            long remain = (level * 100L) / maxCapacity;
             if (isPercentFull == false)
             {
-                _statusRemain = 100 - _statusRemain;
+                remain = 100 - remain;
             }
 
-            // Results above 100 or below -4 return -998 but leave the raw value in the field. For
-            // example, level 300 of 200 returns -998 while StatusRemain holds 150. Values from -1
-            // to -4 pass through unchanged.
-            if (_statusRemain > 100 || _statusRemain < -4)
-            { return -998; }
+            // Results above 100 or below -4 become -998: level 300 of 200 would be 150. Values
+            // from -1 to -4 pass through unchanged.
+            if (remain > 100 || remain < -4)
+            { return StatusOutOfRange; }
 
-            return _statusRemain;
+            return (int)remain;
 
         }
     }
